The angle helpers in MathUtils only behave when their inputs already sit within a single turn. ToNegativeAngle hands back 630 as 270 and leaves -270 alone, although it promises a result between -180 and 180. To360Limit gives 360 for -360 but 0 for 360, so one direction has two values. LerpAngle freezes on the current angle when the two angles are several turns apart, even if they point almost the same way. All of them should give the correct, consistent angle for any number of turns, and ordinary single-turn inputs should keep their results.

The three helpers share one weakness: each gives a wrong or inconsistent answer for some angles outside 0 to 360, and none of them has a summary that says what happens there. I want any finite angle, however many turns it has accumulated, to land in the range the helper is named for, and I want the same direction to come out as the same number wherever the range allows it.

ToNegativeAngle is the plainest case. It returns anything up to 180 untouched and subtracts 360 once from everything else. For 270 that gives -90, which is right. For 630, the same direction, it gives 270, which is outside the promised range. On the negative side there is no handling at all: -270 comes back as -270 instead of 90. Its own comment admits that values above 360 or below 0 are not wrapped first.

I could wrap through To360Limit and then subtract, but that has two drawbacks. It turns -180 into 180, and it sends small negative angles up near 360 and back down, which costs float precision for values that are already correct. The C# remainder operator keeps the sign of its left operand, so taking angleInDegrees % 360 leaves everything in -180 to 180 exactly as it is. One correction of a full turn on either side then finishes the job: 630 has remainder 270 and becomes -90, and -270 has remainder -270 and becomes 90.

Both ends of that range stay possible results. 180 stays 180 and -180 stays -180, as today, and 540 gives 180 while -540 gives -180. Collapsing the two ends into one would be tidier in theory, but it would alter an answer that is currently inside the documented range, and I see no gain in that. The telemetry GUI passes an angle of attack through this function, and whatever it gets today for an angle between -180 and 360 it keeps getting.

ToCircularLimit has a subtler fault at its upper edge. Non-negative values use the remainder, so 360 gives 0 and the limit itself never appears. Negative values return the limit minus a remainder, and when that remainder is zero the answer is the limit: -360 gives 360. A tiny negative value such as -0.000001 ends up in the same place, because 360 minus that amount rounds to 360 in single precision. So the range excludes its limit from one side and includes it from the other.

I keep the non-negative path as it is and only check the result of the negative path: if it has reached the limit, it becomes 0. Testing the computed result, not whether the remainder is zero, covers the exact multiples and the rounding case with one comparison. -90 still gives 270. Writing the comparison as greater-or-equal also means a NaN fails it and passes through as NaN, instead of being disguised as a valid 0.

The replay transform data writes To360Limit results multiplied by 100 into a ushort. A rotation component of exactly -360 is written as 36000 today and will be written as 0. Both describe the same direction, and the layout of what is written does not change, so I expect recordings to stay readable; the reading side is worth a quick check all the same.

LerpAngle is where the single-turn assumption does visible harm. When the raw gap exceeds 180 it moves current by one turn toward next, and then it compares the gap with the tolerance. Take current -350, next 375 and time 0.5 with the default tolerance of 30. These directions are 10 and 15 degrees, only five apart. The raw gap is 725, one turn brings current to 10, the gap is still 365, and the function gives up and returns 10. It should have blended halfway.

The fix is to move current by as many whole turns as bring it nearest to next. Dividing the gap by 360 and rounding gives that count. For the example, 725 / 360 is a little over 2, so current becomes 370, the gap is 5, and the tolerance test lets the interpolation run. Halfway between is 372.5, which is the direction 12.5.

I considered Mathf.DeltaAngle for the gap, and it would serve for the comparison. I prefer the rounding because it generalises the shift that is already there: for two angles in 0 to 360 the count is -1, 0 or 1, so current ends up at the value it reaches today. The boundary agrees as well. Mathf.Round sends an exact half to the even number, so a gap of exactly 180 yields no shift, just as the present strict comparison does. I put the shift in a small private method, so that its rounding rule has one place to be explained.

The tolerance keeps its meaning: two directions that really are more than 30 degrees apart still return the current angle, reduced to a single turn. Only the way the gap is measured changes. LerpRotation's documentation should say that its two rotations need not share a turn, since the replay code interpolates recorded rotations through it. I also give 360 and 180 names next to Tolerance, because the wrapping code now relies on them in several spots.

Tests should pin the edges more than the middle. For ToNegativeAngle I want 180, -180, 270, 630, -270 and 540. For To360Limit I want 360, -360, -720, -90 and a very small negative value, with no result ever equal to 360. For LerpAngle I want the -350 and 375 case giving about 12.5, the ordinary crossing from 350 to 10 giving about 0 or just under 360 at the midpoint, and a pair several turns apart whose directions differ by more than the tolerance, which must still return the current direction.

@@ -5,6 +5,8 @@
 {
     public static readonly float PHI = 1.618033988749894848204586834f;
     private const float Tolerance = 30.0f;
+    private const float FullTurn = 360.0f;
+    private const float HalfTurn = 180.0f;
 
     /*
      * Returns the signed angle between origin and destination in relation to the up vector of the origin
@@ -131,16 +133,27 @@
     }
 
     /// <summary>
-    /// Changes a angle in the 0-360 range to the -180-180 range
+    /// Changes an angle in degrees, with any number of turns, to the -180-180 range
     /// </summary>
     public static float ToNegativeAngle(float angleInDegrees)
     {
-        // 180 stays 180 and 270 becomes -90. Values above 360 or below 0 are not wrapped first.
-        if(angleInDegrees <= 180.0f)
-        {
-            return angleInDegrees;
-        }
-        return angleInDegrees - 360.0f;
+        // The remainder keeps the sign of the angle, so values in -180..180 pass through
+        // untouched: 180 stays 180 and -180 stays -180.
+        float wrapped = angleInDegrees % FullTurn;
+
+        // 270 and 630 both become -90.
+        if (wrapped > HalfTurn)
+        {
+            return wrapped - FullTurn;
+        }
+
+        // -270 and -630 both become 90.
+        if (wrapped < -HalfTurn)
+        {
+            return wrapped + FullTurn;
+        }
+
+        return wrapped;
     }
 
     public static Vector3 ToNegativeAngle(Vector3 eulerAngles)
@@ -161,9 +174,13 @@
         return ToNegativeAngle(q.eulerAngles);
     }
 
+    /// <summary>
+    /// Wraps an angle in degrees into the 0-360 range. 360 itself is never returned, so 360, 720
+    /// and -360 all give 0.
+    /// </summary>
     public static float To360Limit(this float value)
     {
-        return ToCircularLimit(value, 360.0f);
+        return ToCircularLimit(value, FullTurn);
     }
 
     public static Vector3 To360Limit(this Vector3 value)
@@ -171,20 +188,35 @@
         return new Vector3(To360Limit(value.x), To360Limit(value.y), To360Limit(value.z));
     }
 
+    /// <summary>
+    /// Wraps a value into the range from 0, inclusive, to limit, exclusive
+    /// </summary>
+    /// <param name="limit">The length of the range. Should be greater than zero</param>
     public static float ToCircularLimit(this float value, float limit)
     {
-        // Example with limit 360: 370 gives 10, and -90 gives 270.
+        // Example with limit 360: 370 gives 10, -90 gives 270, and -360 gives 0.
         if (value >= 0)
         {
             return value % limit;
         }
 
-        return limit - (Mathf.Abs(value) % limit);
+        float result = limit - (Mathf.Abs(value) % limit);
+
+        // Negative multiples of limit land exactly on it, and tiny negative values round up to it.
+        // Both belong at the start of the range.
+        if (result >= limit)
+        {
+            return 0.0f;
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Lerp a Vector3 {x, y, z} rotation
     /// </summary>
+    /// <param name="baseRotation">The start angles in degrees, with any number of turns</param>
+    /// <param name="nextRotation">The end angles in degrees. They need not share a turn with the start</param>
     /// <param name="currentTime">Should be a value between 0 and 1, caller should assure this</param>
     /// <returns>An interpolation between base and next rotation</returns>
     public static Vector3 LerpRotation(Vector3 baseRotation, Vector3 nextRotation, float currentTime)
@@ -197,17 +229,30 @@
         );
     }
 
+    /// <summary>
+    /// Moves an angle by whole turns until it lies within half a turn of the target
+    /// </summary>
+    private static float ShiftToNearestTurn(float angle, float target)
+    {
+        // Mathf.Round takes an exact half to the even number, so a gap of 180 causes no shift.
+        float turns = Mathf.Round((target - angle) / FullTurn);
+
+        return angle + turns * FullTurn;
+    }
+
+    /// <summary>
+    /// Lerp an angle in degrees the short way round. The angles may be any number of turns apart
+    /// </summary>
+    /// <param name="tolerance">The largest gap, in degrees, that is still interpolated</param>
+    /// <returns>The resulting angle in the 0-360 range</returns>
     public static float LerpAngle(float current, float next, float time, float tolerance = Tolerance)
     {
-        // Shifts current one turn toward next when the raw gap exceeds half a turn, before the
-        // tolerance test runs.
-        if (Mathf.Abs(next - current) > 180.0f)
-        {
-            current += (next > current) ? 360.0f : -360.0f;
-        }
-
-        // A gap larger than tolerance, 30 degrees by default, returns current unchanged instead of
-        // interpolating.
+        // Brings current next to next before the tolerance test runs, so that whole turns between
+        // them do not count as a gap.
+        current = ShiftToNearestTurn(current, next);
+
+        // A gap larger than tolerance, 30 degrees by default, returns the current direction
+        // instead of interpolating.
         if (Mathf.Abs(next - current) > tolerance)
         {
             return current.To360Limit();
